The sleep scoring tests only ever use one recording: 30-second epochs with a stir on the first night. Nothing shows that the same activity recorded at another epoch length gives the same onset, sleep and wake figures, or that an undisturbed night reports no awakenings. The window test also speaks of loading another file but loads the same one again. Cover 15- and 60-second recordings beside the 30-second one, check nights without a stir under both algorithms, and have the window load and score a recording that really differs. Keep all present checks.

The fixture builds exactly one recording. The constructor writes a file whose header says 30 under epochLength, with 2 * 2880 epochs placed 30 seconds apart, and whose counts of 150, 0 and 250 are already worked out for half a minute. Every test in the class starts from that one file, so whatever the scoring does with a different epoch length goes unseen.

That matters because sleep scoring works in minutes while the recording works in epochs. Somewhere between the two, epochs are probably summed into minutes, and a mistake there, such as a fixed factor of two, would pass every present test. The constructor comment already describes the activity per minute: 300 counts for the stir and 500 when awake. Only the written numbers are tied to 30 seconds.

The second gap is the still night. The figures test looks at the first night, which holds the three-minute stir, so awakenings and wake after sleep onset are only checked where there is something to find. A calculation that counted the final waking in the morning as an awakening could be caught by the existing numbers, but the plain statement that a calm night has none deserves its own check.

The third gap is at the end of the window test. Its comment says that another file loads with its own period list, yet the call passes the same path as before, and the next comment half admits it. An empty list after that load proves that the list is cleared. It does not prove that the window has taken the new data, since both loads hold identical epochs.

All three needs come down to a recording that can vary in epoch length and in whether it has a stir, so I move the writing out of the constructor into a helper, WriteNights, taking those two things. The stir defaults to present, because the existing expectations depend on it. The constructor then asks for 30 seconds and keeps building its calculation from that file.

The helper derives everything from per-minute counts. An epoch gets the minute rate times epochSeconds divided by 60, in integer arithmetic. For 15, 30 and 60 seconds the results are exact: the awake rate of 500 becomes 125, 250 and 500, and the stir rate of 300 becomes 75, 150 and 300. A length such as 10 seconds would truncate 500 to 83 per epoch and lose counts, so I leave it out rather than blur what the test says.

Taking one instant as an example, 02:00 on the morning after the first night is epoch 1680 today and is written with 150 counts. With the helper at 30 seconds it is still epoch 1680 with 150. At 60 seconds it is epoch 840 with 300, and at 15 seconds it is epoch 3360 with 75. The number of epochs follows the same way: 5760 at 30 seconds, 2880 at 60 and 11520 at 15, each covering the same two days from noon.

For the epoch lengths I turn the figures test and the automatic scoring test into theories instead of writing parallel copies. Their expected values are times and minutes, and those must not depend on the epoch length, so the very same assertions serve all three rows. The body only has to replace the calculation from the constructor with one on the file of the wanted length. The 30-second row keeps today's coverage, at the price of one extra file written for it.

Making the constructor itself vary is the other option, but the class is constructed before a theory row reaches the method, so the length would have to arrive by some roundabout route. Writing a second file inside the test is simpler. I also avoid writing over the existing path, because I do not know how the writer treats a file that is already there; a fresh name for each call removes the question.

More than one file per test means the clean-up has to change. The path is recorded in a list before writing starts, and Dispose deletes each recorded path. A file that is half written when something throws is therefore still removed, and File.Delete does not complain when the file was never created in a directory that exists.

For the still nights the expected values follow from the stirred one. Sadeh finds 464 minutes asleep and loses 8 to the stir, so a calm night should give 472 from the same onset of 23:05. Cole-Kripke finds 465 and loses 9, so it should give 474 from 23:04. I check both nights of a file without a stir, because they should then agree apart from the date, and a difference would point at day handling. The period lasts 500 minutes, so the efficiency is the sleep divided by 5: 94.4 and 94.8 percent. I compare that with a precision of six decimals, since the exact floating-point route inside the calculation is not the point here.

In the window test I keep the reload of the same file and its empty list, and correct the comment so that it says what the load does. After it comes a file in 60-second epochs without a stir. Automatic scoring should then find two periods and show 474 minutes. A window still holding the earlier recording would show 465 for the first night, so the label tells the two files apart, which the empty list alone never could.

One detail there needs care. I do not know whether a load leaves the formula choice alone or resets it, and if index 1 is still selected, setting it to 1 again raises no change event. Selecting index 0 and then index 1 makes the choice a real change in either case, so the new data is scored before the automatic scoring asks for it, assuming the window scores when the selection changes, as it probably does.

What remains to be confirmed is the behaviour of the scoring at 15 and 60 seconds, which these rows exist to pin down. If one of them fails, I would read it as a fault in how epochs become minutes rather than adjust the expected figures, because the activity per minute is identical by construction. The descriptions at the top of the file, on the class and on the calculation field all mention a single recording, so they change along with the fixture.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-day .agd of 30-second epochs with still nights and one short stir, then checks
+ * Builds a two-day .agd of 30-second epochs with still nights and one short stir, or the same in
+ * another epoch length or without the stir where a test asks for it, then checks
  * sleep scoring, per-period statistics, automatic scoring and the sleep tab of the Main window.
  * SleepScoreCalculation must be scored with an algorithm index before Statistics or AutoScore read
  * it, and indexes 0 and 1 give different figures. The tab test drives the window's private members
@@ -17,34 +18,51 @@
 
 namespace Tests.Window
 {
-    /// <summary>Sleep scoring on a made-up two-night .agd of 30-second epochs.</summary>
+    /// <summary>Sleep scoring on made-up two-night .agd files, of 30-second epochs unless a test varies them.</summary>
     public class SleepTests : IDisposable
     {
         static readonly DateTime noon = new DateTime(2026, 5, 4, 12, 0, 0);
-        readonly string file = Path.Combine(Path.GetTempPath(), "sleep-" + Guid.NewGuid().ToString("N") + ".agd");
+        /// <summary>Every file written by the test, for Dispose to delete.</summary>
+        readonly List<string> files = new List<string>();
+        readonly string file;
         /// <summary>
-        /// A new calculation is made for each test from the file written in the constructor.
+        /// A new calculation is made for each test from the file written in the constructor; a test
+        /// of another epoch length replaces it with one on its own file.
         /// </summary>
         SleepScoreCalculation sleep;
 
         public SleepTests()
         {
-            // Still from 23:00 to 07:00 each night but for 3 minutes of 300 counts at 02:00 on the first; 500 counts a minute awake.
-            AGDWriter.Write(file, new Dictionary<string, string> { { "epochLength", "30" }, { "axisCount", "1" } },
-                Enumerable.Range(0, 2 * 2880).Select(h =>
+            file = WriteNights(30);
+            sleep = new SleepScoreCalculation(new AGDdata(file));
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in files)
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Writes the two nights to a new file and returns its path. The counts a minute are the
+        /// same at every epoch length, so the figures must be the same too.
+        /// </summary>
+        string WriteNights(int epochSeconds, bool withStir = true)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "sleep-" + Guid.NewGuid().ToString("N") + ".agd");
+            files.Add(path);
+            // Still from 23:00 to 07:00 each night but for 3 minutes of 300 counts at 02:00 on the first, if wanted; 500 counts a minute awake.
+            AGDWriter.Write(path, new Dictionary<string, string> { { "epochLength", epochSeconds.ToString() }, { "axisCount", "1" } },
+                Enumerable.Range(0, 2 * 86400 / epochSeconds).Select(h =>
                 {
-                    DateTime t = noon.AddSeconds(30 * h);
+                    DateTime t = noon.AddSeconds(epochSeconds * h);
                     // The stir falls on the morning after the first night, from 02:00 to 02:02:59.
-                    bool night = t.Hour >= 23 || t.Hour < 7, stir = t.Date == noon.Date.AddDays(1) && t.Hour == 2 && t.Minute < 3;
-                    // 150 counts per 30 s is 300 a minute, and 250 per 30 s is 500 a minute.
-                    return new AGDEpoch { Time = t, Axis1 = stir ? 150 : night ? 0 : 250 };
+                    bool night = t.Hour >= 23 || t.Hour < 7, stir = withStir && t.Date == noon.Date.AddDays(1) && t.Hour == 2 && t.Minute < 3;
+                    int countsAMinute = stir ? 300 : night ? 0 : 500;
+                    // Exact for epochs of 15, 30 and 60 seconds.
+                    return new AGDEpoch { Time = t, Axis1 = countsAMinute * epochSeconds / 60 };
                 }));
-            sleep = new SleepScoreCalculation(new AGDdata(file));
-        }
-
-        public void Dispose()
-        {
-            File.Delete(file);
+            return path;
         }
 
         static SleepTime Night(int day, int inHour = 22, int inMinute = 50)
@@ -54,9 +72,13 @@
             return new SleepTime { InBedTime = noon.Date.AddDays(day).AddHours(inHour).AddMinutes(inMinute), OutBedTime = noon.Date.AddDays(day + 1).AddHours(7).AddMinutes(10) };
         }
 
-        [Fact]
-        public void SadehAndColeKripkeFiguresOfANight()
-        {
+        [Theory]
+        [InlineData(15)]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void SadehAndColeKripkeFiguresOfANight(int epochSeconds)
+        {
+            sleep = new SleepScoreCalculation(new AGDdata(WriteNights(epochSeconds)));
             sleep.Score(0);
             SleepPeriodStatistics sadeh = sleep.Statistics(Night(0));
             // Falling asleep at 23:05 after going to bed at 22:50 gives a latency of 15 minutes,
@@ -82,9 +104,34 @@
             Assert.Equal(465 - 26, later.TotalSleepMinutes);
         }
 
-        [Fact]
-        public void AutoScoreFindsBothNightsAndADaysPeriodsGoTogether()
-        {
+        // The stir costs Sadeh 8 minutes and Cole-Kripke 9, so without it they find 464 + 8 and
+        // 465 + 9 minutes of sleep from the same onset.
+        [Theory]
+        [InlineData(0, 5, 472.0)]
+        [InlineData(1, 4, 474.0)]
+        public void ANightWithoutAStirHasNoAwakenings(int algorithm, int onsetMinute, double asleepMinutes)
+        {
+            sleep = new SleepScoreCalculation(new AGDdata(WriteNights(30, false)));
+            sleep.Score(algorithm);
+            // Both nights are now alike but for the date.
+            foreach (int day in new[] { 0, 1 })
+            {
+                SleepPeriodStatistics still = sleep.Statistics(Night(day));
+                Assert.Equal(new object[] { noon.Date.AddDays(day).AddHours(23).AddMinutes(onsetMinute), asleepMinutes, 0.0, 0 },
+                    new object[] { still.Onset, still.TotalSleepMinutes, still.WASOMinutes, still.Awakenings });
+                Assert.Empty(still.AwakeningDetails);
+                // A percentage of the 500 minutes in bed.
+                Assert.Equal(asleepMinutes / 5, still.Efficiency, 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void AutoScoreFindsBothNightsAndADaysPeriodsGoTogether(int epochSeconds)
+        {
+            sleep = new SleepScoreCalculation(new AGDdata(WriteNights(epochSeconds)));
             sleep.Score(1);
             List<SleepTime> periods = sleep.AutoScore();
             // Both nights start at the scored onset of 23:04.
@@ -145,10 +192,21 @@
             // The nap's awake hours score no sleep.
             Assert.Equal("Total Sleep Time (TST): 0 min", asleep.Text);
 
-            // Another file loads with its own, empty, period list.
+            // Loading a file clears the period list, even when it is the same file.
             call("LoadSleepFile", new object[] { file });
-            // Loading a file clears the period list, even when it is the same file.
             Assert.Empty(periods.Items);
+
+            // Another file, in minute epochs and without the stir, is scored from its own data.
+            call("LoadSleepFile", new object[] { WriteNights(60, false) });
+            Assert.Empty(periods.Items);
+            // Index 0 comes first so that index 1 is a change, whatever the load left selected.
+            var formula = (ComboBox)field("cmbSleepScoreFormula");
+            formula.SelectedIndex = 0;
+            formula.SelectedIndex = 1;
+            call("cmdAutoScoreSleep_Click", new object[] { null, EventArgs.Empty });
+            Assert.Equal(2, periods.Items.Count);
+            // The 9 minutes that the stir took are slept: 465 + 9 = 474.
+            Assert.Equal("Total Sleep Time (TST): 474 min", asleep.Text);
             main.Dispose();
         }
     }
